Today the site's culture only comes from the "language" cookie. A visitor who has never picked a language, or whose cookie holds a name that isn't a valid culture, always gets the server's default culture, even when the browser says which languages the visitor prefers. We want the browser's Accept-Language preferences, in their stated priority order, to be used as the fallback when the cookie is absent, empty or unusable. A valid cookie must still win. If nothing usable is found, the culture stays as it is now, so first-time visitors see the site in their own language where we support it.

SetCulture reads HttpContext.Current.Request.Cookies["language"]. If the cookie exists, it passes the value to CultureInfo.CreateSpecificCulture and copies the result into both CurrentCulture and CurrentUICulture. If the name is bad, the catch block swallows the exception. If the cookie is missing, nothing happens at all. So the only signal the class ever uses is the cookie. Everyone without one, which is every first-time visitor, gets whatever culture the worker thread already carries. GetTwoLetterLanguageName and GetString then resolve against that culture, so the RSS titles and the macro links come out in the server's language rather than the visitor's.

The browser already sends what we need. ASP.NET exposes the Accept-Language header as Request.UserLanguages, a string array with entries such as "de-DE", "de;q=0.9" and "en;q=0.8". It is null when the header is missing. The missing feature is to consult that list when the cookie gives nothing usable.

I considered appending a second block to SetCulture that loops over UserLanguages with its own try/catch. That would duplicate the apply-and-swallow logic, and it would leave the "did it work?" question unanswered for the cookie branch, which is exactly the question the fallback needs. Instead I pull the apply step into a private TryApplyCulture(string) that returns true when CreateSpecificCulture succeeded and both thread cultures were set, and false otherwise. SetCulture then becomes a short chain: try the cookie, and return if that worked. Otherwise walk the preferred browser languages and stop at the first one that applies. If none applies, return without touching the thread, which matches today's behaviour for a visitor with no cookie.

Order matters. The header carries quality values, and nothing obliges a client to list entries in descending quality, so trusting array order is not enough. A small parser, ParseLanguageEntry, splits each entry on ';'. It takes the trimmed first part as the name and reads a "q=" parameter with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because the thread culture may be one that uses a comma as its decimal separator. A missing or unparsable q means 1, which is the header's default. GetPreferredLanguages then drops empty names, drops the "*" wildcard (CreateSpecificCulture cannot make anything of it) and drops q=0, which means "not acceptable". It sorts by quality with OrderByDescending. That sort is stable in LINQ, so entries with equal quality keep the browser's order. The result goes back as a plain string array. The parser returns Tuple<string, double>, which lives in System, and the query uses System.Linq. Both imports are already in the file, so no new using is needed.

Take a request with no cookie and UserLanguages of "de-DE", "de;q=0.9" and "en;q=0.8". Today the culture stays at the server default. With the fallback, the sorted list is de-DE, de, en. The first entry applies, so CurrentCulture and CurrentUICulture become de-DE, and GetTwoLetterLanguageName returns "de". Now take a cookie holding "xx-invalid" and a header of "fr;q=0.5,en;q=0.7". Today CreateSpecificCulture throws, the exception is swallowed, and the culture stays at the default. With the fallback, the cookie attempt returns false. The list sorts to en, then fr. CreateSpecificCulture("en") yields en-US, and that is applied.

The cookie keeps priority whenever it is valid. A cookie of "de" still goes through CreateSpecificCulture, becomes de-DE, and SetCulture returns before looking at the header. The existing test that sets the culture and then expects "de" from GetTwoLetterLanguageName therefore keeps passing whatever the request's header says. I don't trim the cookie value, so a value that failed before still fails the same way before the fallback runs.

There is one deliberate difference. An empty cookie value currently reaches CreateSpecificCulture(""), which returns the invariant culture, so the visitor silently gets invariant formatting. An empty value almost certainly means "nothing chosen". TryApplyCulture now rejects null or empty names up front, and such a request falls through to the browser's preferences. I mention this in the task because a caller could notice it.

Other edge cases. When UserLanguages is null, GetPreferredLanguages returns an empty array, so the loop does nothing. Null entries in the array parse to an empty name with zero quality and are filtered out. Entries with extra parameters, such as "en;level=1;q=0.3", still find their q. Names like "zh-Hant" are left to CreateSpecificCulture. If it throws for a name, TryApplyCulture returns false and the next preference is tried, so one odd entry never blocks the rest. Parameters are matched with "q=" case-insensitively. A negative or malformed number is either rejected by the parse (leaving q at 1) or filtered out by the greater-than-zero check.

The class summary says the manager determines the correct culture. I extend that sentence to name both sources, and SetCulture gets a doc comment describing the precedence and the no-change outcome. GetString, GetLanguageName and the other lookups stay as they are; they simply see a better culture on the thread.

Tests should pin down several cases. With no cookie and a header whose qualities are out of order, the highest-quality valid language wins. An invalid cookie falls back to the header. A valid cookie beats a header that says otherwise. "*" and q=0 entries are never applied. A request with neither a cookie nor a header leaves CurrentCulture unchanged. It is also worth asserting that a q value such as "0.8" is parsed correctly while the thread culture uses a comma decimal separator.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handles globalization and localization to help
-    /// determine the correct culture and its resources.
+    /// determine the correct culture (from the language cookie
+    /// or the browser's preferred languages) and its resources.
     /// </summary>
     public class GlobalizationManager
     {
@@ -60,18 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the culture of the current thread. The "language" cookie wins when it
+        /// holds a valid culture name; otherwise the browser's preferred languages
+        /// (Accept-Language) are tried in order of preference.
+        /// If none of them is usable, the current culture is left unchanged.
+        /// </summary>
         public static void SetCulture()
         {
-            if (HttpContext.Current.Request.Cookies["language"] != null)
+            HttpRequest request = HttpContext.Current.Request;
+
+            if (request.Cookies["language"] != null)
             {
-                try
-                {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(HttpContext.Current.Request.Cookies["language"].Value);
-                    Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                }
-                catch (Exception)
-                {
-                }
+                if (TryApplyCulture(request.Cookies["language"].Value))
+                    return;
+            }
+
+            foreach (string language in GetPreferredLanguages(request.UserLanguages))
+            {
+                if (TryApplyCulture(language))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Applies the specific culture for the given name to the current thread.
+        /// </summary>
+        /// <param name="name">The culture name (en, en-US).</param>
+        /// <returns>true if the culture was applied; otherwise false.</returns>
+        private static bool TryApplyCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(name);
+                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -88,5 +119,53 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the language names from the browser's Accept-Language entries,
+        /// ordered by their quality value (highest first). Entries with a quality
+        /// of zero and the "*" wildcard are skipped.
+        /// </summary>
+        /// <param name="userLanguages">The raw entries (en-US;q=0.8).</param>
+        /// <returns></returns>
+        private static string[] GetPreferredLanguages(string[] userLanguages)
+        {
+            if (userLanguages == null)
+                return new string[0];
+
+            return userLanguages
+                .Select(entry => ParseLanguageEntry(entry))
+                .Where(entry => entry.Item1.Length > 0 && entry.Item1 != "*" && entry.Item2 > 0)
+                .OrderByDescending(entry => entry.Item2)
+                .Select(entry => entry.Item1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits an Accept-Language entry into its language name and quality value.
+        /// A missing or unreadable quality counts as 1.
+        /// </summary>
+        /// <param name="entry">The entry (de;q=0.9).</param>
+        /// <returns></returns>
+        private static Tuple<string, double> ParseLanguageEntry(string entry)
+        {
+            if (entry == null)
+                return Tuple.Create(string.Empty, 0d);
+
+            string[] parts = entry.Split(';');
+            double quality = 1d;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double value;
+                    if (double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                        quality = value;
+                }
+            }
+
+            return Tuple.Create(parts[0].Trim(), quality);
+        }
     }
 }
